The advanced video settings screen gives no trace of what it does. A framerate slider that cannot be found is skipped in silence during setup. A stored render size that matches none of the offered percentages is shown as something else without a word. Applying or discarding leaves no record of which settings were involved. Please have the screen report these cases in the Unity log, naming the affected settings with their stored and selected values, so that a bad layout or a surprising config can be diagnosed. What gets stored and how the screen behaves must stay the same.

The screen already knows about several odd situations and keeps them to itself. In setup, each framerate slider is configured only if it is not null, and nothing happens otherwise. Yet ActionApply reads this.fpsSlider.value with no guard, so a slider missing from the layout eventually surfaces as a null reference far from its cause. The useful moment to speak is the lookup, because there the tag that failed to lead to a slider is still at hand. I add an else branch to each existing guard and log an error with that tag.

The render size is the second silent case. The stored fraction is turned into an option index, and an index past the end becomes the last option. Take 1.5: the index is (150 - 20) / 5 = 26, and with the options running from 20 to 120 in steps of 5 the last index is 20, so the selector starts at 120%. The next apply then writes 1.2 over 1.5, and nobody is told. Under the new lines the same value still selects index 20, but a warning states the stored 1.5, the index 20 and the 1.2 that an apply would write.

Clamping is not the only way to lose a value. A stored 0.77 gives 11.4, which rounds to index 11, the 75% option, so applying turns 0.77 into 0.75. Checking only for the clamp would miss this, so I compare the stored fraction with the one the selector would write back. Mathf.Approximately suits that comparison, since the stored number may carry a little float noise and I do not want a warning for an ordinary 0.75.

Values below the range need their own condition. A stored 0.1 gives index -2, and the reverse formula turns -2 straight back into 0.1, so the round trip looks perfect although no such option exists. Testing for a negative index as well closes that hole. I leave the selection itself alone: correcting a low index would change what the screen shows, and this work is only about making it visible. I read the selector after its Refresh, so the message reports whatever it holds by then.

The warning, the apply and the change report all need the fraction that belongs to the selected index. The formula currently sits inside ActionApply, and repeating it would invite a report that disagrees with what is stored. I move it unchanged into GetSelectedRenderSize together with its explanatory comment, and ActionApply assigns the result. Index 11 still gives 0.75.

For apply and discard, a bare line saying that it happened would not help much. The pendingChanges flag cannot say more either, because it is only a boolean. Recording names in the change callbacks would be one route, but it would also list settings that were moved and then moved back. Comparing each control with the config gives the actual difference at the moment that matters, so DescribeChanges does that for all eight settings. With a stored target framerate of 60 and the slider at 90, the entry reads "TargetFramerate: 60 -> 90". If everything matches, the text is "no settings differ".

Timing matters in ActionApply. The comparison has to run before the first assignment, since afterwards config and controls agree and the report would always be empty. The message itself waits until SaveConfig has returned, so "Applied and saved" is never logged when Apply or SaveConfig throws. In ActionBack the report is built once the dialog returns true and before base.ActionBack, while the controls still hold the edits. Declining the dialog logs nothing, because nothing has been discarded.

Diagnostics must not introduce a failure of their own. If a control is missing, leaving through the discard dialog should still work, and ActionApply should fail where it fails today rather than earlier. DescribeChanges therefore checks all eight controls first and returns a short text saying that the differences are unknown. The framerates are rounded in the report just as they are when stored, so a fractional slider value does not appear as a change that will not happen.

The comparison helper is generic, so both sides share one type before they are compared. That is a small safeguard: an integer and a float boxed separately would never be equal, even with the same number. Enum settings print by name, which reads better than an index. Floats print in the current culture, so a decimal comma can appear, which is acceptable in a log meant for people. I use Unity's own Debug class and pass the game object, so clicking a message in the editor leads to the panel.

A test should pin the render size cases: 0.75 logs nothing, while 1.5, 0.77 and 0.1 each warn, and the selected index matches today's in all four. It should also change one setting, apply, and check that exactly that setting is named with its old and new value while the config receives the new one. Discarding the same edit should name it and leave the config untouched. A layout without a framerate slider should produce the error with the right tag.

@@ -7,6 +7,7 @@
  * flag is set, and nothing reaches the config until ActionApply runs.
  */
 using System;
+using System.Collections.Generic;
 using Lorrevia.Utils;
 using UnityEngine;
 using UnityEngine.Events;
@@ -75,12 +76,20 @@
             this.fpsSlider.maxValue = 200;
             this.fpsSlider.step = 5;
         }
+        else
+        {
+            Debug.LogError("SettingsVideoAdvancedScreen: no framerate slider found beneath the child with suffix '" + FramerateTag + "'.", this.gameObject);
+        }
 
         if (this.bgFramerateSlider != null)
         {
             this.bgFramerateSlider.minValue = 20;
             this.bgFramerateSlider.maxValue = 200;
             this.bgFramerateSlider.step = 5;
+        }
+        else
+        {
+            Debug.LogError("SettingsVideoAdvancedScreen: no background framerate slider found beneath the child with suffix '" + BGFramerateTag + "'.", this.gameObject);
         }
 	}
 
@@ -170,6 +179,15 @@
 		}
 
 		this.renderSizeSelector.Refresh();
+
+		// A negative index maps back to the stored value, so it has to be checked separately.
+		if (currentRenderSizeIndex < 0 || !Mathf.Approximately(currentRenderSize, this.GetSelectedRenderSize()))
+		{
+			Debug.LogWarning("SettingsVideoAdvancedScreen: stored render size " + currentRenderSize
+				+ " is not an offered option; the selector starts at index " + this.renderSizeSelector.Value
+				+ ", which applies as " + this.GetSelectedRenderSize() + ".", this.gameObject);
+		}
+
 		this.renderSizeSelector.onValueChanged.AddListener((int newValue) => { this.valueChanged(newValue); });
 	}
 
@@ -233,18 +251,63 @@
 	}
 
 	/// <summary>
+	/// Gets the selected render size as the fraction stored in the config.
+	/// </summary>
+	private float GetSelectedRenderSize()
+	{
+		// Reverses the index mapping used when the options were built: index 11 gives (11 * 5 +
+		// 20) / 100 = 0.75.
+		return ((this.renderSizeSelector.Value * RENDERSIZE_STEP) + RENDERSIZE_MIN) / 100f;
+	}
+
+	/// <summary>
+	/// Describes every setting whose control differs from the config, for the log.
+	/// </summary>
+	private string DescribeChanges()
+	{
+		// Logging must not fail where the screen itself would carry on.
+		if (this.aaSelector == null || this.aoSelector == null || this.dofSelector == null
+			|| this.motionBlurSelector == null || this.renderSizeSelector == null || this.lockCursorToggle == null
+			|| this.fpsSlider == null || this.bgFramerateSlider == null)
+		{
+			return "differences unknown, a control is missing";
+		}
+
+		var config = Config.GlobalConfig.Instance;
+		List<string> changes = new List<string>();
+		AddChange(changes, "Antialiasing", config.Antialiasing, (Config.AntiAliasQuality)this.aaSelector.Value);
+		AddChange(changes, "AmbientOcclusion", config.AmbientOcclusion, (Config.AmbientOcclusionLevel)this.aoSelector.Value);
+		AddChange(changes, "DepthOfField", config.DepthOfField, (Config.DepthOfFieldLevel)this.dofSelector.Value);
+		AddChange(changes, "MotionBlur", config.MotionBlur, (Config.MotionBlurQuality)this.motionBlurSelector.Value);
+		AddChange(changes, "RenderSize", config.RenderSize, this.GetSelectedRenderSize());
+		AddChange(changes, "LockCursor", config.LockCursor, this.lockCursorToggle.AsToggle);
+		AddChange(changes, "TargetFramerate", config.TargetFramerate, Mathf.RoundToInt(this.fpsSlider.value));
+		AddChange(changes, "BGFramerate", config.BGFramerate, Mathf.RoundToInt(this.bgFramerateSlider.value));
+		return changes.Count > 0 ? string.Join(", ", changes.ToArray()) : "no settings differ";
+	}
+
+	private static void AddChange<T>(List<string> changes, string name, T stored, T selected)
+	{
+		if (!object.Equals(stored, selected))
+		{
+			changes.Add(name + ": " + stored + " -> " + selected);
+		}
+	}
+
+	/// <summary>
 	/// Saves the advanced settings.
 	/// </summary>
 	public void ActionApply()
 	{
+		// Compare before writing, as the config matches the controls afterwards.
+		string changes = this.DescribeChanges();
+
 		// Write the system values to the config.
 		Config.GlobalConfig.Instance.Antialiasing = (Config.AntiAliasQuality)this.aaSelector.Value;
 		Config.GlobalConfig.Instance.AmbientOcclusion = (Config.AmbientOcclusionLevel)this.aoSelector.Value;
 		Config.GlobalConfig.Instance.DepthOfField = (Config.DepthOfFieldLevel)this.dofSelector.Value;
 		Config.GlobalConfig.Instance.MotionBlur = (Config.MotionBlurQuality)this.motionBlurSelector.Value;
-		// Reverses the index mapping used when the options were built: index 11 gives (11 * 5 +
-		// 20) / 100 = 0.75.
-		Config.GlobalConfig.Instance.RenderSize = ((this.renderSizeSelector.Value * RENDERSIZE_STEP) + RENDERSIZE_MIN) / 100f;
+		Config.GlobalConfig.Instance.RenderSize = this.GetSelectedRenderSize();
 		Config.GlobalConfig.Instance.LockCursor = this.lockCursorToggle.AsToggle;
         // Slider values are floats and are rounded to whole frames per second before storing.
         Config.GlobalConfig.Instance.TargetFramerate = Mathf.RoundToInt(this.fpsSlider.value);
@@ -253,6 +316,7 @@
 		// Apply and save the settings.
 		Config.GlobalConfig.Instance.Apply();
 		Config.GlobalConfig.SaveConfig();
+		Debug.Log("SettingsVideoAdvancedScreen: Applied and saved (" + changes + ").", this.gameObject);
 
 		// Tell other scripts that the configuration has changed.
         SceneUtils.BroadcastAll("OnSettingsChanged");
@@ -271,7 +335,14 @@
 				Localization.Get("DiscardChangesTitle"),
 				Localization.Get("DiscardChangesBody"),
 				false,
-				(bool b) => { if (b) { base.ActionBack(); } });
+				(bool b) =>
+				{
+					if (b)
+					{
+						Debug.Log("SettingsVideoAdvancedScreen: Discarded (" + this.DescribeChanges() + ").", this.gameObject);
+						base.ActionBack();
+					}
+				});
 		}
 		else
 		{
